AudioUdpPort accepts numbers that cannot be a UDP port. The logon code derives it by adding 1000 to the video port, so a camera using a high video port ends up with an impossible audio port. Such a value should read as no audio port (0), without failing the logon.

AudioUdpPort is a bare get/set today, so it keeps whatever int it is given. That would matter little if the number came straight from a camera, but the logon analyzer computes it as UdpPort + 1000. The top of the port range is 65535, so any video port above 64535 is valid itself yet yields an audio port that does not exist. With UdpPort at 65000, the property currently returns 66000, and whatever opens the audio stream probably receives that number as it stands.

I put the check in the AudioUdpPort setter, because that is where the derived number arrives and every reader of the property then gets the same answer. Throwing ArgumentOutOfRangeException is the obvious alternative, but it would interrupt the analyzer partway through filling in the logon data, over a camera whose video port is perfectly usable. Clamping to 65535 or wrapping around is worse, since it would point at a real port that nobody chose. Storing 0 says there is no usable audio port, and 0 is probably already how an unset one looks to the rest of the program.

The limits come from IPEndPoint.MinPort and IPEndPoint.MaxPort, so 0 and 65535 are both kept. After the change a video port of 65000 gives an audio port of 0, while 50000 still gives 51000. The edge sits at 64535, which gives 65535 and is kept, and 64536, which gives 65536 and becomes 0. Negative values become 0 as well. A test should pin those values down, along with a later valid assignment replacing an earlier 0.

UdpPort keeps storing its value as given, since it is not the computed one. Its comment and the class header both say that nothing is checked, so both need correcting. The setter does not touch AudioMode, so how the live view treats an enabled mode with port 0 still has to be checked.

@@ -2,7 +2,8 @@
  * Holds what is known about a logon session to a multi-sensor camera: the authentication ID,
  * delivery method, multicast address and ports, and audio settings. It also keeps per-stream
  * auto-setting and RTSP modes for H.264 and H.265 streams 1 to 4, plus aspect ratio, resolution
- * and quad stitch. Each property is a plain get/set over one private field with no checks. The
+ * and quad stitch. Each property is a plain get/set over one private field; only AudioUdpPort
+ * checks its value, storing 0 for a number that cannot be a port. The
  * constructor calls CameraDataClear, which resets every field, so a new instance and a cleared one
  * hold the same defaults. The width constants are strings while Resolution is an int, so comparing
  * them needs a conversion, and Clone gives a shallow copy.
@@ -189,8 +190,8 @@
         /// </summary>
         public int UdpPort
         {
-            // The setter stores the value as given; ports and intervals in this class are not
-            // range-checked.
+            // The setter stores the value as given; of the ports and intervals in this class only
+            // AudioUdpPort is range-checked.
             get { return this._udpPort; }
             set { this._udpPort = value; }
         }
@@ -205,12 +206,19 @@
         }
 
         /// <summary>
-        /// オーディオUDPポート番号
+        /// オーディオUDPポート番号 (ポート番号の範囲外の値は0として保持する)
         /// </summary>
         public int AudioUdpPort
         {
             get { return this._audioUdpPort; }
-            set { this._audioUdpPort = value; }
+            set
+            {
+                // Callers derive this from UdpPort plus an offset, which can pass the last valid
+                // port; such a value is kept as 0, meaning no audio port.
+                bool isValidPort = value >= System.Net.IPEndPoint.MinPort
+                    && value <= System.Net.IPEndPoint.MaxPort;
+                this._audioUdpPort = isValidPort ? value : 0;
+            }
         }
 
         /// <summary>
